The golden banana can be given out twice for one use, or can stay used for good. The server only knows the banana is taken once its own copy of the use message has been handled, so a second interaction that gets in before then is accepted too and every peer hands out rewards again. The reset timer also starts only after that message is sent, so a failure while sending or handling it can leave the banana used with no reset coming. One accepted use should mean one round of rewards and always one reset after the usual delay.

The question the server has to answer in ServerInteract is simple: is the banana free? Today it answers with bUsed alone. The comment above that check says where bUsed comes from: ClientUse sets it, and the server gets it because the use RPC goes to All. So the server's decision rests on a flag that it does not set when it decides. It accepts a use, sends RPC_CLIENT_USE, and only learns that the banana is taken when its own ClientUse runs.

Whether that gap matters depends on how SendRPC treats the sender when the target is All. If the local handler runs inside the call, bUsed is already true when the send returns. If the message is queued, bUsed stays false until the queue is processed, and another interaction may be handled in between. I still have to check which of the two the networking library does, but the accept logic should not depend on the answer, and today it does.

Take the queued case with two players pressing at almost the same moment, both messages reaching the server at about t = 100. The first finds bUsed false, sends the use RPC, finds resetCoroutine null and starts the timer. The second also finds bUsed false and sends the use RPC again. The only thing it does not do is start another timer, because resetCoroutine is now set. Every peer is told twice to play the animation and give rewards, and a single reset follows at about t = 130.

That second pass shows that the server already holds the knowledge it needs. resetCoroutine is non-null from the moment a use has been accepted, and it is set by the server itself with no message involved. It is just consulted too late, after the send, and only to protect the timer. If the same field takes part in the check at the top, the second interaction is turned away before anything is sent.

The immediate case has a different weakness, which comes from the order of the two steps. Here ClientUse runs inside SendRPC, and it hands out rewards, whose code probably lives in other classes. If something there throws and the library lets the exception through, StartCoroutine is never reached. bUsed is set by then, so every later interaction returns early, and no timer exists to clear it. The banana is dead until the object is created again.

Starting the timer first closes both holes with one move. StartCoroutine runs ResetCoroutine up to its WaitForSeconds and returns, so resetCoroutine holds a value before the use RPC leaves. From then on the server has claimed the banana, and whatever happens during the send, a reset is already scheduled. Even with a resetTimeSeconds of zero the coroutine still yields before it sends the reset, so the use message keeps its place ahead of the reset message.

I considered setting bUsed directly in ServerInteract. It would shut the double acceptance, but it breaks the rule stated at the top of the class that only ClientUse sets bUsed, and it does nothing for the missing timer unless the order changes as well. A separate server flag is the other option. It would have to be raised and lowered at exactly the points where resetCoroutine is assigned and cleared, so it would be a second copy of the same fact that could drift from the first.

I keep bUsed in the server's check next to the timer, because it covers the other end of the cycle. When the reset RPC has been sent but ClientReset has not yet run on the server, the timer is gone while bUsed is still true. A use accepted in that moment would start from a state the server has not finished leaving. Checking both means the banana is free only when no timer runs and the last reset has been handled. Putting this in a small predicate, IsInUseOnServer, gives the reason a place to be written down.

Making resetCoroutine part of the gate raises the stakes on clearing it. At present ResetCoroutine sends the reset first and sets the field to null afterwards. If the send failed, the field would stay set, and with the new check that alone would block the banana for good. So the field has to be cleared before the send. There is no yield between the two statements, so no other interaction gets in there, and bUsed still holds the gate until the reset is handled.

ClientReset has the same shape in miniature: it plays the reset animation and then sets bUsed to false. If the animation call ever failed, the flag would stay true on that peer, and on the server that would block every later use. Releasing the flag first costs nothing, since both steps happen in the same call, and the animation still plays under the same condition with the same clip.

With the new order the two examples come out as follows. For two interactions at about t = 100, the first starts the timer and sends one use RPC; the second finds resetCoroutine non-null and returns, so one round of rewards goes out and one reset comes at about t = 130. For a reward that throws during the send at t = 100, the timer is already running, so the reset still goes out at about t = 130 and the banana can be used again. An ordinary single use looks as it does today: the timer begins a moment before the send instead of a moment after it.

A test should drive ServerInteract twice before the server's ClientUse is delivered and expect exactly one RPC_CLIENT_USE and one RPC_CLIENT_RESET. A second one should make the use handling throw and expect the reset to arrive all the same, with a later interaction accepted. A third should interact after the reset is sent but before ClientReset runs on the server, and expect it to be ignored. The RPCs, their receivers and the serialized delay keep their meaning, so peers and scenes need no adjustment. The comments that describe the old order do have to follow, namely the class summary, the one on resetCoroutine and the one on ResetCoroutine.

@@ -1,10 +1,11 @@
 /*
  * Runs a golden banana that players use to reward those standing in an area, and that resets after
  * a delay. An interaction on any peer sends ServerInteract to the server. While the banana is in
- * use the server ignores it; otherwise the server tells all peers to play the use animation and
- * give rewards, and starts a single reset timer. When the timer ends, all peers are told to reset,
- * which plays the reset animation and clears bUsed. Only ClientUse sets bUsed, on every peer, so
- * the peers agree once that RPC arrives.
+ * use the server ignores it; otherwise the server claims the banana by starting the single reset
+ * timer, and then tells all peers to play the use animation and give rewards. When the timer ends,
+ * the server drops its claim and tells all peers to reset, which clears bUsed and plays the reset
+ * animation. Only ClientUse sets bUsed, on every peer, so the peers agree once that RPC arrives.
+ * Until then the running timer is what keeps the server from accepting a second use.
  */
 using System.Collections;
 using UnityEngine;
@@ -33,9 +34,14 @@
     private byte RPC_CLIENT_RESET;
     private byte RPC_SERVER_INTERACT;
     //Runtime:
+    /// <summary>
+    /// This peer's view of the banana, set by ClientUse and cleared by ClientReset. It lags behind
+    /// the server's decision by however long those RPCs take to be handled.
+    /// </summary>
     private bool bUsed;
     /// <summary>
-    /// Non-null while a reset timer runs, so repeated uses never start a second timer.
+    /// Non-null on the server while a reset timer runs. It is set before the use is announced, so
+    /// it is also the server's claim on the banana: no second use is accepted while it is set.
     /// </summary>
     private Coroutine resetCoroutine;
     /// <summary>
@@ -87,21 +93,27 @@
             return;
         }
 
-        // bUsed is set by ClientUse, which also reaches the server because that RPC goes to All.
-        if (bUsed)
+        if (IsInUseOnServer())
         {
             //used already, can't use again until timer is up
             return;
         }
 
+        ServerBeginUse();
+    }
+
+    /// <summary>
+    /// Claims the banana and then announces the use. The timer has to start before the send: an
+    /// interaction handled before ClientUse reaches the server is then refused, and a failure
+    /// while the use is sent or handled can't leave the banana used without a reset on its way.
+    /// </summary>
+    private void ServerBeginUse()
+    {
+        //start timer for reset
+        resetCoroutine = StartCoroutine(ResetCoroutine());
+
         //play use anim
         networkObject.SendRPC(RPC_CLIENT_USE, RPCRecievers.All);
-
-        //start timer for reset
-        if(resetCoroutine == null)
-        {
-            resetCoroutine = StartCoroutine(ResetCoroutine());
-        }
     }
 
     private void ClientUse(HawkNetReader reader, HawkRPCInfo info)
@@ -137,37 +149,48 @@
     }
 
     /// <summary>
-    /// Server-only coroutine, started from ServerInteract. With resetTimeSeconds at 30, a use at t
-    /// = 100 resets at about t = 130. Clearing resetCoroutine after the send lets the next use
-    /// start a new timer.
+    /// Server-only coroutine, started from ServerBeginUse. With resetTimeSeconds at 30, a use at t
+    /// = 100 resets at about t = 130. Clearing resetCoroutine drops the server's claim, and the
+    /// next use is accepted once ClientReset has cleared bUsed on the server as well.
     /// </summary>
     private IEnumerator ResetCoroutine()
     {
         //wait a bit
         yield return new WaitForSeconds(resetTimeSeconds);
 
+        //reset coroutine variable
+        // Done before the send, so a failure there can't leave the claim behind for good.
+        resetCoroutine = null;
+
         //reset use state
         networkObject.SendRPC(RPC_CLIENT_RESET, RPCRecievers.All);
-
-        //reset coroutine variable
-        resetCoroutine = null;
     }
 
     private void ClientReset(HawkNetReader reader, HawkRPCInfo info)
     {
+        //not being used
+        // Released first, so it never depends on the animation.
+        bUsed = false;
+
         //start reset anim
         if (animation && resetClip)
         {
             animation.Play(resetClip.name);
         }
-
-        //not being used
-        bUsed = false;
     }
 
     #endregion
 
     #region 
+
+    /// <summary>
+    /// Only meaningful on the server. The timer covers the time from accepting a use until the
+    /// reset is sent; bUsed covers the rest, until ClientReset has run on the server too.
+    /// </summary>
+    private bool IsInUseOnServer()
+    {
+        return resetCoroutine != null || bUsed;
+    }
 
     private bool IsAllowedToInteract(PlayerController controller)
     {
